The behaviour class that answers PBPSplitMode changes hands out the same rule object every time the same kind of value comes in. If anything that receives a rule adjusts it, for example by filling in a value or flipping its enabled state, that adjustment silently becomes part of every later answer from the same instance. The split mode control could then end up in the wrong state for the value just chosen. Each answer should depend only on the arguments of that call. The rules' initial contents, and the cases that give null, should stay as they are.

ChangeValue is meant to be a plain mapping: a positive value gives a PBPSplitMode rule with Enabled false, zero or below gives one with Enabled true, and anything that does not match gives null. The mapping itself is sound. What undermines it is where the rules come from. EnableBehaviorDictionary and DisableBehaviorDictionary each build one BaseCmdRule when the PS_PIPPBP instance is created, and every matching call returns that stored object directly. The header comment even states that the same object comes back each time.

That is a problem because the rule wraps a BaseCmd whose CmdType, Enabled and CmdValue are set through an object initializer, so they are most likely ordinary writable properties. CmdValue is always 0 here, which makes it a natural field for a receiver to fill in with the real value. Whether any receiver does this today still has to be checked, but nothing in this class protects against it, and the result would be hard to trace: the wrong rule would come from a class whose own code looks correct.

Take value 2 with PBPSplitMode as the related command, and assume it is among the built commands. Under the present lines the first call returns the stored rule with Enabled false and CmdValue 0. If the receiver sets Enabled to true on that command, a second call with value 2 returns the same object, now with Enabled true, which contradicts the documented result for a positive value. With the new lines the second call builds its own rule, so it again has Enabled false and CmdValue 0, whatever happened to the first one. Value 0 works the same way with Enabled true: writing 1 into CmdValue today would show up in the next answer for 0, and afterwards it does not.

The fix is to create the rule at the moment it is returned. I considered keeping the two dictionaries and storing factories in them, but each table has exactly one key, PBPSplitMode, and the two entries differ only in Enabled. A small private method, CreateSplitModeRule, taking the enabled flag says the same thing with less machinery, and the ContainsKey checks become a direct comparison of relatedCmd with CommandType.PBPSplitMode. Copying the stored rule before returning it would be another route, but it would need knowledge of everything BaseCmdRule carries, whereas constructing it again uses only the constructor call already written here.

The order of the decisions matters, so I leave it alone. The comparison with PBPSplitMode still happens only after a built command has matched relatedCmd, and a matched command of any other type still falls through to the return null directly below. The second constructor argument stays false in both cases and CmdValue stays 0, so a receiver that only reads the rule gets the same contents as before. The two dictionaries carry no access modifier and are therefore private to the class, which means dropping them cannot affect other code.

The one difference a caller can notice is identity: two matching calls now return two distinct objects. Code that compares rules by reference, or that relies on an earlier rule being updated through a later one, would behave differently. I think that is unlikely, but it is worth a quick search before merging. The extra allocation is one rule and one command per matching call, which is negligible for something driven by setting changes. The header comment has to change too, since its statement about tables and a shared object becomes false, and the System.Collections.Generic import goes because the dictionaries were the reason for it.

A test should call ChangeValue twice with value 2 on one instance, alter Enabled and CmdValue on the first result, and assert that the second result is a different object with Enabled false and CmdValue 0. The same pair of calls with value 0 should give Enabled true. It should also pin null for a related command other than PBPSplitMode that the profile does build, and null for PBPSplitMode when the profile does not build it, so that the simplified check keeps both of those outcomes.

@@ -2,29 +2,31 @@
  * Turns a new value into a rule for the PBPSplitMode command. A positive value returns a rule with
  * Enabled false; zero or below returns one with Enabled true. PBPSplitMode must be among the
  * commands BuildAllCMD yields for the model and version; any other related command, or a missing
- * one, gets null. Both rules live in per-instance tables, and the same object is returned on each
- * matching call.
+ * one, gets null. Each matching call builds its own rule object, so a caller may change the one it
+ * receives without altering what later calls return.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
 using static MonitorControlLibrary.MonitorDevice;
-using System.Collections.Generic;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior
 {
     class PS_PIPPBP : IBehaviorChanged
     {
-        Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
+        // Builds a new rule on every call. The rule and its command can be changed by whoever
+        // receives them, so an instance must never be handed out twice.
+        private static BaseCmdRule CreateSplitModeRule(bool enabled)
         {
-            [CommandType.PBPSplitMode] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.PBPSplitMode, Enabled = false, CmdValue = 0}, false),       
-        };
-
-        Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-            [CommandType.PBPSplitMode] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.PBPSplitMode, Enabled = true, CmdValue = 0}, false),                        
-        };
+            BaseCmd cmd = new BaseCmd()
+            {
+                CmdType = CommandType.PBPSplitMode,
+                Enabled = enabled,
+                CmdValue = 0
+            };
+            return new BaseCmdRule(cmd, false);
+        }
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {            
@@ -36,9 +38,9 @@
                 {
                     if(c.CmdType == relatedCmd)
                     {
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
+                        if (relatedCmd == CommandType.PBPSplitMode)
                         {
-                            return EnableBehaviorDictionary[relatedCmd];
+                            return CreateSplitModeRule(false);
                         }
                         return null;                        
                     }
@@ -50,9 +52,9 @@
                 {
                     if(c.CmdType == relatedCmd)
                     {
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
+                        if (relatedCmd == CommandType.PBPSplitMode)
                         {
-                            return DisableBehaviorDictionary[relatedCmd];
+                            return CreateSplitModeRule(true);
                         }
                         return null;                        
                     }
